The check behind "S7FP.CanImportMigratedDSProgram" accepts versions it should refuse. It looks for each underscore-separated entry anywhere in the current safety product version, so "V1" is found in "V13.1", and an empty entry, as in "V12_" or an empty argument, matches every version. An entry should count only when its numbers match whole numbers of the product version, read from the start of the version number. Empty entries should be ignored, and a list without any version should give false. Entries such as "V13" or "13" must still accept "V13.1", because a wrong yes lets an unsuitable program be imported.

The import check takes the argument of the command, splits it at every underscore and asks whether the Id of the current safety product version contains any of the parts. The first part that is found sets ReturnValue to true. The question behind the command is whether the installed safety product is one of the versions for which the import is allowed. A plain substring test answers a looser question than that, and the answer goes wrong in the dangerous direction, because it can only be too generous.

The first cause is that Contains knows nothing about numbers. Take a product version Id of "V13.1" and the argument "V1_V12". The split gives "V1" and "V12". Since "V13.1" contains the characters "V1", the present loop sets ReturnValue to true at the first entry and stops. Neither entry names version 13, so the right answer is false. The same happens with "V13.1" against an Id of "V13.10", where the entry is merely a textual prefix of a different minor number.

The second cause is the handling of empty entries. Split('_') keeps them, so "V12_" becomes "V12" and an empty string, and an empty argument becomes a single empty string. Every string contains the empty string, so both arguments give true for any product version at all. A stray trailing or doubled underscore is an easy slip when such a list is assembled, and today it silently switches the check off. A list that names no version should permit nothing, which also agrees with how a null argument is treated: Success with a false value.

The obvious strict alternative is to compare each entry with the whole Id for equality. I decide against it. The comments and the present Contains call show that an entry may be only a part of the Id, so callers probably pass short forms such as "V13" and expect them to cover "V13.1". Equality would refuse those lists, and it would turn an overly generous check into one that blocks legitimate imports. The entry therefore remains something that is searched for inside the Id, and only the places where it may be found become stricter.

Parsing both sides into System.Version is the other candidate. That type needs at least two numeric components and accepts no letters, so "V13" would have to be stripped and padded first. It would also force me to define what happens to an Id with any other text in it. I do not know every form that the Id can take, so a parser would bring in failure cases that the string search does not have. Checking the characters at the two edges of a match solves the actual problem without assuming one fixed format.

The rule at the end of a match is simple. If the entry ends in a digit and the next character of the Id is also a digit, the entry has stopped in the middle of a number, and the match does not count. If the match ends at the end of the Id, or is followed by anything other than a digit, it stands. That is what separates "V1" from "V13.1" while "V13" is still accepted there, because the character after "V13" is a dot.

The start needs a little more care. An entry that begins with a digit must not have a digit directly before it, otherwise "3.1" would be found inside "V13.1". Checking only the adjacent digit is not enough, though. The entry "1" would still be found as the last component of "V13.1", although a bare "1" surely means major version 1. So a dot that itself follows a digit also disqualifies the position, because it shows that the match starts inside a version number. An entry that begins with a letter, such as "V13", is not restricted at its start.

One occurrence failing these rules must not end the search, because the same text can appear again later in the Id. With an Id of "V113 V13" and the entry "13", the first occurrence lies inside 113 and is refused, while the second follows the letter V and is valid. The search therefore continues one character after each refused occurrence until IndexOf returns -1. Because empty entries are removed beforehand, an entry always has at least one character, so a found position is always below the length of the Id and the next start index stays within the range that IndexOf allows.

Under the new rules, "V1_V12" against "V13.1" gives false: "V1" is found at index 0 but is followed by the digit 3, and "V12" is not found at all. "V12_" gives false as well, because only "V12" remains after the split. "V12_V13" still gives true through its second entry, just as it does today. A bare "13" also keeps its true result, because it is preceded by the letter V and followed by a dot.

I want the decision out of the switch in Execute. The case currently holds an if, a foreach and another if, and the boundary rules would push the nesting further. With a private method that returns a bool, the case only has to store the result in ReturnValue, and each boundary rule gets its own small static method with a comment that states the reason. The return code for this command stays Success in every case, since the command has been handled even when the answer is no.

The order of the remaining steps stays as it is. A null argument leads to false before IFailsafeReleaseManagementService is resolved, and for any other argument the service is resolved before the cast to string. An argument that is not a string therefore still fails with the same InvalidCastException. The comparison also remains ordinal and case-sensitive, which matches what string.Contains does, so I pass StringComparison.Ordinal to IndexOf explicitly. Without it, IndexOf would follow the current culture, and the result could depend on the machine.

The descriptions have to change together with the behaviour. The documentation of Execute says that the result is true if the product version contains one of the given versions, which would no longer be precise, and the overview at the top of the file describes the comparison only loosely. Both should state that whole version numbers are compared and that empty entries are ignored. The underscore also deserves a name next to the Arguments constant, since it is part of the format that callers of this command depend on.

What a caller can notice is limited to answers that turn from true to false. One point still has to be checked: whether any caller relies on an entry that covers only part of a number, for example because some Id writes major and service-pack digits together without a separator. Such an entry would now be refused. Elsewhere in the program, DebugJob and IVatDevice have members called FailsafeService, but these are of type IDebugFailsafeService and have nothing to do with this command.

Tests should fix a product version Id of "V13.1" and pin down the answers on both sides. "V13", "13", "V13.1" and "V12_V13" must give true. "V1", "1", "3.1", "V12_", "_" and an empty argument must give false, as must a null argument, and all of them must report Success. A second Id, "V13.10", shows that "V13.1" is no longer accepted there, and "V113 V13" with the entry "13" covers the continued search after a refused occurrence.

@@ -3,9 +3,9 @@
  * attached. On attach it loads a global assembly set once per process, tracked by a static flag,
  * then registers the service under a fixed ID. IsResponsible accepts only the IDs in a static
  * list, and Execute maps each handled ID to a result. The option-package check always succeeds
- * with true, while the migrated-program check compares underscore-separated versions against the
- * current safety product version. The remaining command-target and factory members return fixed
- * defaults.
+ * with true, while the migrated-program check looks for one of the underscore-separated versions
+ * in the current safety product version, comparing whole version numbers and ignoring empty
+ * entries. The remaining command-target and factory members return fixed defaults.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -15,6 +15,7 @@
 using Siemens.Welrator.Safety.Tia.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Safety.Tia
 {
@@ -26,6 +27,10 @@
         /// </summary>
         private static bool s_IsLoaded;
         private const string Arguments = "arguments";
+        /// <summary>
+        /// Separates the versions in the argument of "S7FP.CanImportMigratedDSProgram".
+        /// </summary>
+        private const char VersionSeparator = '_';
         /// <summary>
         /// IsResponsible matches command IDs against this list by exact, case-sensitive string
         /// comparison.
@@ -75,7 +80,9 @@
         /// <param name="command">The command object to execute.</param>
         /// <returns>
         /// When command is "S7FP.CheckForMissingOptionPackage", result value is always true.
-        /// When command is "S7FP.CanImportMigratedDSProgram", true if the product version of the current project contains one of the given versions.
+        /// When command is "S7FP.CanImportMigratedDSProgram", true if the current safety product version contains one of the given versions.
+        /// The numbers of a given version must match whole numbers, so "V1" does not match "V13.1", but "V13" does.
+        /// Empty entries are ignored, and the result value is false if no version is given.
         /// </returns>
         public CommandResult Execute(ICommand command)
         {
@@ -102,22 +109,9 @@
 
                 case "S7FP.CanImportMigratedDSProgram":
                     commandResult.ReturnCode = CommandReturnCodes.Success;
-                    // A null argument still yields Success, but ReturnValue stays false.
-                    if (command.Arguments[Arguments] is not null)
-                    {
-                        var userProjectVersion = Resolve<IFailsafeReleaseManagementService>().GetCurrentSafetyProductVersion().Id;
-                        // Each part is a substring match: with argument "A_B" the candidates are
-                        // "A" and "B", and a version Id "xB1" contains "B", so the value becomes
-                        // true and the loop stops early.
-                        foreach (var canImportVersion in ((string)command.Arguments[Arguments]).Split('_'))
-                        {
-                            if (userProjectVersion.Contains(canImportVersion))
-                            {
-                                commandResult.ReturnValue = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A null argument or one without any version still yields Success, but
+                    // ReturnValue is false.
+                    commandResult.ReturnValue = CanImportMigratedProgram(command);
                     break;
             }
             return commandResult;
@@ -142,6 +136,73 @@
         }
         #endregion
 
+        #region Migrated program import check
+
+        /// <summary>
+        /// Checks whether the current safety product version is one of the versions given in the command.
+        /// </summary>
+        /// <param name="command">The command whose argument holds the underscore-separated versions.</param>
+        /// <returns>
+        /// True if at least one given version matches; false if none matches, or if the argument
+        /// is null or holds no version.
+        /// </returns>
+        private bool CanImportMigratedProgram(ICommand command)
+        {
+            var argument = command.Arguments[Arguments];
+            if (argument is null)
+                return false;
+
+            var productVersion = Resolve<IFailsafeReleaseManagementService>().GetCurrentSafetyProductVersion().Id;
+            // Every string contains the empty string, so an empty entry, as in "A_", would match
+            // any product version if it were kept.
+            var importVersions = ((string)argument).Split(new[] { VersionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return importVersions.Any(importVersion => ContainsVersion(productVersion, importVersion));
+        }
+
+        /// <summary>
+        /// Searches for a non-empty import version that does not cut through a number of the product version.
+        /// </summary>
+        private static bool ContainsVersion(string productVersion, string importVersion)
+        {
+            var start = productVersion.IndexOf(importVersion, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsVersionStart(productVersion, start) && IsNumberEnd(productVersion, start + importVersion.Length))
+                    return true;
+                // A later occurrence can still be valid: "13" is refused inside "V113", but
+                // accepted in the second half of "V113 V13".
+                start = productVersion.IndexOf(importVersion, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A match that begins with a digit must begin at the first digit of a version number.
+        /// </summary>
+        private static bool IsVersionStart(string productVersion, int start)
+        {
+            if (start == 0 || !char.IsDigit(productVersion[start]))
+                return true;
+
+            var previous = productVersion[start - 1];
+            if (char.IsDigit(previous))
+                return false;
+            // A dot after a digit means that the match is a later component, like the last "1" in "V13.1".
+            return previous != '.' || start < 2 || !char.IsDigit(productVersion[start - 2]);
+        }
+
+        /// <summary>
+        /// A match that ends with a digit must not be followed by another digit of the same number.
+        /// </summary>
+        private static bool IsNumberEnd(string productVersion, int end)
+        {
+            return end == productVersion.Length
+                || !char.IsDigit(productVersion[end - 1])
+                || !char.IsDigit(productVersion[end]);
+        }
+
+        #endregion
+
         #region IBusinessLogicObjectFactory Members
 
         IBusinessLogicObject IBusinessLogicObjectFactory.CreateBusinessLogicObject(Automation.ObjectFrame.ICoreObject coreObject, int serviceCookie)
